Suspending interactions for a mini game can permanently lose the player's unlocked interactions. If anything narrows or suspends the mask a second time before it is restored, or unlocks or locks an interaction while the mask is suspended, the temporary mask is written over the real one in PlayerPrefs. The next restore, and every later launch, then comes back with only the temporary mask. A suspension should always restore the mask from before it began. Changes to individual interactions made during a suspension should still be kept and survive the restore.

The allowed mask has two roles. It is the live gate that decides which animations play. Through PlayerPrefs under INTERACTIONS_MAP, it is also the player's record of what has been unlocked. SuspendAllInteractions tries to keep these roles apart. It writes the current AllowedInteractions to PlayerPrefs, then clears the live mask to None. RestoreInteractionMap later reads the saved value back. SetOnlyInteraction builds on this: it suspends, then ORs a single flag into the live mask.

The weakness is that nothing records whether a suspension is already in progress. SuspendAllInteractions saves whatever AllowedInteractions holds at that moment. On a second call before any restore, that value is the temporary mask, not the real one. Its doc comment even says so: a second call saves the already-cleared mask. SetInteractionAllowable has the same problem. It always saves the live mask, and its doc comment notes that during a suspension it overwrites the mask SuspendAllInteractions stored.

Both cases come up in normal use. The gesture mini game calls SetOnlyInteraction with its target interaction, probably once per round, and may not restore in between. The tutorial-finished lambda in Awake calls SetInteractionAllowable for both pokes whenever the tutorial ends, whether or not a mini game has narrowed the mask. Unlocking a trick is also the natural thing to do in the middle of a gesture game.

Here is a concrete run with the default mask. After Awake, with nothing saved, the mask is 262142, every flag except Tap. SetOnlyInteraction(SwipeUp) saves 262142 and leaves the live mask at 8. A second SetOnlyInteraction(TiltLeft) saves 8 and leaves the live mask at 32. RestoreInteractionMap then reads 8, so only SwipeUp is allowed. That 8 stays in PlayerPrefs and will be restored by Awake on the next launch, so the loss is permanent.

A second run: during a suspension with live mask 8, SetInteractionAllowable(Tap, true) makes the live mask 9 and saves 9. The restore again wipes out everything except SwipeUp and Tap.

My fix is to make the suspension explicit. A new private bool says whether a suspension is active. A companion Interaction field holds the mask that was in force when it began. SuspendAllInteractions stores and saves the mask only when no suspension is active, then sets the flag. Either way it clears the live mask to None, as it does now.

SetOnlyInteraction needs no code change. It calls SuspendAllInteractions and then ORs in its flag. With the guard in place, repeated calls just swap the live flag and leave the saved mask alone. Its doc comment changes to say so.

SetInteractionAllowable keeps changing the live mask exactly as before. If a suspension is active, it applies the same set or clear to the stored mask and saves that. Otherwise it saves the live mask as it does today. RestoreInteractionMap clears the flag and then reads PlayerPrefs as before.

With this in place, the first run goes differently. After SetOnlyInteraction(SwipeUp) and then SetOnlyInteraction(TiltLeft), PlayerPrefs still holds 262142 and the live mask is 32. The restore brings back 262142. In the second run, unlocking Tap during the suspension makes the live mask 9. The stored mask becomes 262142 | 1 = 262143, and that is saved. The restore then yields 262143, so the unlock is kept and the real mask is intact.

I considered a simpler alternative: let SetInteractionAllowable skip the save entirely while suspended. That drops unlocks earned during a mini game, which is the opposite of what the player expects. I also considered keeping only the PlayerPrefs copy and having SetInteractionAllowable re-read it, change it and write it back. That works, but the in-memory copy is cheaper and makes the suspension visible in the state rather than implied by call order. A counter like disableCounts would be wrong here. Suspend and restore are not paired calls: SetOnlyInteraction suspends every time it is called, and one restore should end the whole suspension.

Why should RestoreInteractionMap still read PlayerPrefs instead of copying the in-memory mask back? While suspended, the two always hold the same value, because every save during a suspension writes the stored mask. When not suspended, Awake and other callers depend on the read from PlayerPrefs, and the HasKey check still leaves the mask untouched when nothing was ever saved. Keeping the read means a restore outside any suspension behaves exactly as it does now. The flag is cleared on every restore, so a restore without a suspension is harmless.

One edge case is SetAllInteractionsAllowable during a suspension. It only sets the live mask in memory and saves nothing, so it cannot damage the saved mask. I leave it alone. Another is the app quitting mid-suspension. PlayerPrefs then holds the real mask, because suspension saved it and later changes were applied to it. The next Awake therefore restores correctly, and the in-memory flag starts false. The stored format stays a plain int of the same flags, so existing saves still load.

The existing tutorial test must still pass, and I trace it through the new lines. It disallows SwipeUp outside a suspension, which saves the mask without SwipeUp. It calls SetOnlyInteraction(Tap), which saves that mask and sets the live mask to 1, so SwipeDown reads as not allowed. The restore brings back the saved mask, so SwipeDown is allowed and SwipeUp is not.

New tests should pin down the cases that fail today. Two SetOnlyInteraction calls followed by a restore should bring back the full mask. SetInteractionAllowable during a suspension should take effect at once and still be present after the restore. Disallowing a flag during a suspension should also persist through the restore, and the value left in PlayerPrefs should equal the restored mask.

Several comments become false or incomplete and need mending: the doc comments on SetInteractionAllowable, SuspendAllInteractions, SetOnlyInteraction and RestoreInteractionMap, the note on AllowedInteractions, and the Awake remark about the tutorial lambda saving the new mask.

@@ -91,7 +91,8 @@
     /// </summary>
     bool monsterReady;
     /// <summary>
-    /// Bit mask of Interaction flags whose animations may play.
+    /// Bit mask of Interaction flags whose animations may play. During a suspension it holds only
+    /// the temporary mask; the mask to come back to is kept in SuspendedInteractions.
     /// </summary>
     Interaction AllowedInteractions;
     /// <summary>
@@ -113,6 +114,17 @@
     /// pending.
     /// </summary>
     IEnumerator ShakeCoroutine = null;
+    /// <summary>
+    /// True from the first SuspendAllInteractions (or SetOnlyInteraction) until the next
+    /// RestoreInteractionMap. While it is set, PlayerPrefs holds the mask to restore and
+    /// AllowedInteractions holds only the temporary one, so later suspensions must not save it.
+    /// </summary>
+    bool interactionsSuspended;
+    /// <summary>
+    /// The mask in force when the current suspension began. SetInteractionAllowable applies its
+    /// changes here too while suspended and saves this mask, so they survive the restore.
+    /// </summary>
+    Interaction SuspendedInteractions;
 
     /// <summary>
     /// Each flag is its own bit so masks can combine them; All is -1, with every bit set. Tilt and
@@ -150,7 +162,8 @@
     /// <summary>
     /// Recognizers are registered here but not wired to handlers; that waits for addListeners. The
     /// lambda unlocks both poke interactions when the tutorial ends, and through
-    /// SetInteractionAllowable it saves the new mask.
+    /// SetInteractionAllowable it saves the new mask. If the tutorial ends during a suspension,
+    /// the pokes are added to both the live mask and the mask that will be restored.
     /// </summary>
     void Awake()
     {
@@ -187,10 +200,14 @@
     #region Public and Internal Methods
 
     /// <summary>
-    /// Leaves the current mask untouched when no mask was ever saved.
+    /// Ends any suspension and brings back the saved mask. Leaves the current mask untouched when
+    /// no mask was ever saved.
     /// </summary>
     public void RestoreInteractionMap()
     {
+        // The saved mask is the one from before the suspension (plus any changes made through
+        // SetInteractionAllowable since), so reading it back is all a restore needs.
+        interactionsSuspended = false;
         if (PlayerPrefs.HasKey(INTERACTIONS_MAP))
             AllowedInteractions = (Interaction)PlayerPrefs.GetInt(INTERACTIONS_MAP);
     }
@@ -203,8 +220,9 @@
 
     /// <summary>
     /// Sets or clears the given bits and saves the whole mask. Example: mask Tap|Shake (513) with
-    /// Shake disallowed becomes 513 &amp; ~512 = 1. Called during a suspension, it saves the
-    /// narrowed mask over the one SuspendAllInteractions stored.
+    /// Shake disallowed becomes 513 &amp; ~512 = 1. Called during a suspension, it changes the
+    /// live mask at once and applies the same change to the mask that will be restored, saving
+    /// that one instead, so the saved mask is never narrowed by the suspension.
     /// </summary>
     public void SetInteractionAllowable(Interaction interaction, bool allowed)
     {
@@ -216,7 +234,24 @@
         {
             AllowedInteractions &= ~interaction;
         }
-        PlayerPrefs.SetInt(INTERACTIONS_MAP, (int)AllowedInteractions);
+
+        if (interactionsSuspended)
+        {
+            // The live mask is only the temporary one; keep the change in the mask to restore.
+            if (allowed)
+            {
+                SuspendedInteractions |= interaction;
+            }
+            else
+            {
+                SuspendedInteractions &= ~interaction;
+            }
+            PlayerPrefs.SetInt(INTERACTIONS_MAP, (int)SuspendedInteractions);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(INTERACTIONS_MAP, (int)AllowedInteractions);
+        }
     }
 
     /// <summary>
@@ -269,18 +304,25 @@
 
     /// <summary>
     /// Saves the current mask first so RestoreInteractionMap can bring it back, then clears it in
-    /// memory only. A second call before restoring saves the already-cleared mask.
+    /// memory only. Only the first call of a suspension saves; a second call before restoring
+    /// just clears the live mask again and keeps the mask saved by the first.
     /// </summary>
     public void SuspendAllInteractions()
     {
-        PlayerPrefs.SetInt(INTERACTIONS_MAP, (int)AllowedInteractions);
+        if (!interactionsSuspended)
+        {
+            SuspendedInteractions = AllowedInteractions;
+            PlayerPrefs.SetInt(INTERACTIONS_MAP, (int)SuspendedInteractions);
+            interactionsSuspended = true;
+        }
         AllowedInteractions = Interaction.None;
 
     }
 
     /// <summary>
     /// Narrows the mask to the one interaction while the previous mask stays saved; the narrowed
-    /// mask itself is not saved.
+    /// mask itself is not saved. Repeated calls before a restore switch the single interaction
+    /// and keep the mask saved by the first call.
     /// </summary>
     public void SetOnlyInteraction(Interaction interaction)
     {
